Calling Load on a BinaryProgramInstallation that is already filled, with a row for the same BPI_Id that lacks some optional columns, resets those settings to 0, an empty string or false. A refresh from a narrower query therefore loses known ports, hosts and defaults. Values the row does not carry should survive such a refresh. Loading a different installation must still start from the defaults.

Load treats the columns from BPI_OFF_Id_Default to BPI_ConnectionPool as optional. Each goes through a helper that asks the row's table whether the column exists and, if not, returns 0, an empty string or false. Load then assigns that result unconditionally. That is harmless on a new object, but Load is public and can run again on a filled one. There, a missing column means only that the query did not ask for the value, yet the assignment records it as if the value were empty.

Take an object with BPI_Id 7, BPI_MessageServerPort "9000" and BPI_ConnectionPool true, and load a row with BPI_Id 7 that has only the required columns. Under the present lines the port becomes an empty string and the pool flag becomes false, although nothing in the row says so. With the new lines the port stays "9000" and the flag stays true. If the row does carry BPI_MessageServerPort with "9100", both versions read it from the row in the same way.

Simply keeping the old value whenever a column is missing would go too far. If the same object is loaded with a row whose BPI_Id is 8, keeping "9000" would attach one installation's port to another, which is worse than a blank. So I compare the row's id with the current BPI_Id before overwriting it, and carry values over only when they match. For the row with id 8 the port becomes an empty string and the flag false, exactly as today. That comparison has to come first, because after the assignment the two ids would always be equal.

The helpers are static and know nothing of the object, so I let each take the value to return for an absent column and leave the choice to Load. Making them instance methods that look up the current property by key would need reflection or a switch, which is far more than this needs. Skipping the assignment behind a Contains check in Load would repeat that check eight times. GetBoolValue can no longer rely on a short-circuiting operator, since absence may now mean true; a conditional expression still leaves the indexer alone when the column is missing. The comment on the helpers describes the fixed defaults and that operator, so it has to change too.

A column that is present but holds a database null still goes through the same CheckForNull calls, so a deliberately cleared setting is not mistaken for a missing one. The pool flag is compared with true, so an unset flag still becomes false when the column is absent. One small difference remains: a string property set to null by hand stays null on a same-id refresh without its column, where it becomes empty today. Tests should pin down the narrow row with the same id, the narrow row with another id, and a present column holding a database null.

@@ -50,40 +50,42 @@
 
 	public void Load(DataRow dr)
 	{
-		BPI_Id = (int)dr["BPI_Id"];
+		int id = (int)dr["BPI_Id"];
+		// Only a refresh of the same installation may keep values that the row does not carry.
+		bool same = id == BPI_Id;
+		BPI_Id = id;
 		BPI_BDP_Id = (int)dr["BPI_BDP_Id"];
 		BPI_ComputerName = (string)dr["BPI_ComputerName"];
 		BPI_Path = (string)dr["BPI_Path"];
 		BPI_CreateDate = Utility.Util.CheckForNullableDate(dr["BPI_CreateDate"]);
 		BPI_Active = (bool)dr["BPI_Active"];
-		BPI_OFF_Id_Default = GetIntValue(dr, "BPI_OFF_Id_Default");
-		BPI_DTT_Id_Default = GetIntValue(dr, "BPI_DTT_Id_Default");
-		BPI_FileRetriever = GetStringValue(dr, "BPI_FileRetriever");
-		BPI_FileRetrieverPort = GetStringValue(dr, "BPI_FileRetrieverPort");
-		BPI_MessageServer = GetStringValue(dr, "BPI_MessageServer");
-		BPI_MessageServerPort = GetStringValue(dr, "BPI_MessageServerPort");
-		BPI_MessageProxy = GetStringValue(dr, "BPI_MessageProxy");
-		BPI_ConnectionPool = GetBoolValue(dr, "BPI_ConnectionPool");
+		BPI_OFF_Id_Default = GetIntValue(dr, "BPI_OFF_Id_Default", same ? BPI_OFF_Id_Default : 0);
+		BPI_DTT_Id_Default = GetIntValue(dr, "BPI_DTT_Id_Default", same ? BPI_DTT_Id_Default : 0);
+		BPI_FileRetriever = GetStringValue(dr, "BPI_FileRetriever", same ? BPI_FileRetriever : "");
+		BPI_FileRetrieverPort = GetStringValue(dr, "BPI_FileRetrieverPort", same ? BPI_FileRetrieverPort : "");
+		BPI_MessageServer = GetStringValue(dr, "BPI_MessageServer", same ? BPI_MessageServer : "");
+		BPI_MessageServerPort = GetStringValue(dr, "BPI_MessageServerPort", same ? BPI_MessageServerPort : "");
+		BPI_MessageProxy = GetStringValue(dr, "BPI_MessageProxy", same ? BPI_MessageProxy : "");
+		BPI_ConnectionPool = GetBoolValue(dr, "BPI_ConnectionPool", same && BPI_ConnectionPool == true);
 	}
 
 	/// <summary>
-	/// Each of the three helpers checks the row's table for the column first and returns 0, an
-	/// empty string or false when it is absent. This lets the same Load serve queries that select
-	/// fewer columns. The &amp;&amp; in GetBoolValue short-circuits, so the indexer is never
-	/// touched for a missing column.
+	/// Each of the three helpers checks the row's table for the column first and returns the
+	/// given fallback when it is absent. This lets the same Load serve queries that select
+	/// fewer columns. The indexer is never touched for a missing column.
 	/// </summary>
-	private static int GetIntValue(DataRow dr, string key)
+	private static int GetIntValue(DataRow dr, string key, int fallback)
 	{
-		return dr.Table.Columns.Contains(key) ? Utility.Util.CheckForNullInteger(dr[key]) : 0;
+		return dr.Table.Columns.Contains(key) ? Utility.Util.CheckForNullInteger(dr[key]) : fallback;
 	}
 
-	private static string GetStringValue(DataRow dr, string key)
+	private static string GetStringValue(DataRow dr, string key, string fallback)
 	{
-		return dr.Table.Columns.Contains(key) ? Utility.Util.CheckForNullString(dr[key]) : "";
+		return dr.Table.Columns.Contains(key) ? Utility.Util.CheckForNullString(dr[key]) : fallback;
 	}
 
-	private static bool GetBoolValue(DataRow dr, string key)
+	private static bool GetBoolValue(DataRow dr, string key, bool fallback)
 	{
-		return dr.Table.Columns.Contains(key) && Utility.Util.CheckForNullBool(dr[key]);
+		return dr.Table.Columns.Contains(key) ? Utility.Util.CheckForNullBool(dr[key]) : fallback;
 	}
 }
